The test server builds its two sha1sum lists once, when it is constructed. A test that wants to act as the maker updating or withdrawing a document can only change the public file table by hand. The matching list then keeps the old hash, and the change races with requests that are being answered on pool threads. Tests need a supported way to replace, add or withdraw a served file while the server runs, with the folder's list kept in step. They also need a way to serve a deliberately wrong list, to exercise checksum-mismatch handling.

Today the constructor fills `Files` with six bodies and then stores the results of `Sha1Sum("artecrobo/")` and `Sha1Sum("studuino/")` under the two list keys. After that, nothing touches the lists again. `Files` is a public readonly dictionary, so the reference is fixed but its contents are not. A test could assign a new body to a path, and the server would serve that body at once. The list would still advertise the old hash, so the client would see a mismatch that the real server never produces.

I want tests to be able to play the maker's side of an update. That means replacing a document, adding one, or taking one away, with the folder's list rebuilt to match. The client under test can then show what it does when a newer file is published. The tests already drive the server through `Stop`, `Start` and the `Body` gate, so this is a natural next capability for the same class.

Simply calling `Sha1Sum` again after a change would be wrong. Its filter is `f.Key.StartsWith(folder)`, and after construction the key "artecrobo/sha1sum" itself starts with "artecrobo/". A rebuild would therefore hash the old list and append a line ending in " *sha1sum". The constructor only avoids this because each call runs `Sha1Sum` before its own list key exists, which its comment hints at. So `Sha1Sum` has to exclude its own list key explicitly, `folder + "sha1sum"`. For the first build this changes nothing, because that key is not yet present.

The second issue is concurrency. `Answer` runs on the thread pool and calls `this.Files.TryGetValue` with no lock. A `Dictionary` is safe for concurrent readers but not for a reader racing a writer. Once tests can write while requests are in flight, the lookup in `Answer` and every write must share a lock. I lock on `this.Files` itself, the same way `Answer` already locks `this.Requests`. The dictionary reference is readonly, so it makes a stable monitor.

I add two public methods. `Publish(path, body)` stores the body and rebuilds the list of the path's folder. `Withdraw(path)` removes the path and rebuilds that list, returning whether anything was removed, as `Dictionary.Remove` does. Both take the lock around the store and the rebuild. A request can then never see a new body with an old list, or the reverse.

The folder of a path is everything up to and including its first slash. For "artecrobo/pdf/ja/robot_car.pdf" that is "artecrobo/", and the list key is "artecrobo/sha1sum", which matches how the constructor names the lists. A path without a slash gives an empty folder and the key "sha1sum". No such entry exists, so nothing is rebuilt. The rebuild only happens when the folder's list key is already in `Files`. Publishing under some new top-level folder therefore just serves the file and does not invent a list the real server would not have.

A test may also want a list that disagrees with the files, to check how the client handles a checksum failure. So when the published path is itself a folder's list, Publish stores the body exactly as given and skips the rebuild, which would otherwise overwrite it at once. The list stays as published until the next Publish or Withdraw of a file in that folder rebuilds it. Withdrawing a list just removes it, and the path answers 404 from then on. A later Publish into that folder does not bring the list back, because the rebuild requires the key to exist. A test can publish a list body directly if it wants one again.

I considered having Publish accept only paths under the two known folders and keeping a fixed array of them. That duplicates knowledge the constructor already encodes in the list keys, and it would block tests from adding unrelated files. Deciding by the presence of the list key is simpler and follows whatever the constructor set up.

One example: `Publish("artecrobo/pdf/ja/robot_car.pdf", bytes)` with a new body. Under the present lines a direct assignment changes the served body, but "artecrobo/sha1sum" still carries the hash of the 30-character path padded with 2,097,122 dots. Under the new lines the list is rebuilt from the current "artecrobo/" entries other than the list itself. Its "pdf/ja/robot_car.pdf" line then carries the new body's hash, and "studuino/sha1sum" is untouched. A second example: `Withdraw("studuino/docs/ja/block_manual.pdf")` returns true. That path then answers 404, and "studuino/sha1sum" becomes an empty body, since no other entry starts with "studuino/" apart from the excluded list key.

In-flight responses are worth checking. `Answer` picks up its body array under the lock and then writes the two halves outside it, around `Body.Wait`. A response held at the gate keeps sending the body it started with, even if Publish replaces that path in the meantime. That matches a real server finishing a transfer of the old file, and the long wait never happens while holding the lock. Only the lookup is locked, so the 404 path behaves as before. The `using` still closes the response after the early return.

The order of lines in a rebuilt list follows the dictionary's enumeration order. After a removal, a later add may reuse the freed slot, so the order can differ from the first build. The sha1sum format does not depend on line order, and each line still has the lowercase hex hash, " *", the relative path and "\n". The stored format the client parses is unchanged.

Existing callers are unaffected. `Root`, `Requests`, `Body`, `Start`, `Stop`, and reading `Files[...]` from the test thread all keep their behaviour. Reads on the test thread do not race with Publish on the same thread. Pool threads now read only under the lock. The constructor still builds both lists the same way and produces the same bytes, so a test comparing a downloaded file with `Files["artecrobo/pdf/ja/robot_car.pdf"]` sees exactly what it sees today.

Comments need updating as well. The file header should mention that bodies can be changed while serving. The class summary and the `Files` remarks should say that changes go through Publish and Withdraw, which lock the table and keep the lists in step. The constructor's remark about the lists should note that they are rebuilt later. The `Answer` comment about `Requests` locking stays true as it is.

A test for this should publish a changed document, download the list and the document, and check that the client accepts the update. It should also withdraw a document and check that the list no longer names it. Finally, it should publish a wrong list directly and check that the client rejects the mismatching file. The server-side invariants to pin are that the rebuilt list never contains a " *sha1sum" line and that a direct list publish survives until a file in that folder changes.

@@ -3,7 +3,8 @@
  * lists, and starts listening. Serve accepts requests on a background thread and passes each one
  * to Answer on the thread pool. Answer logs the path, returns 404 for unknown paths and otherwise
  * sends the body in two halves around a wait on Body. Stop closes the listener, which ends Serve's
- * loop. A later Start opens a new listener on the same Root.
+ * loop. A later Start opens a new listener on the same Root. Publish and Withdraw change a body
+ * while the server runs and rebuild the sha1sum list of the changed path's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     /// <summary>
     /// The tests' own copy of the maker's server on 127.0.0.1: the PDFs and movies of html/data_list.xml
     /// (the movies under their checksum keys) and the two sha1sum lists made from them. While Body is
-    /// reset, each body stops after its first half.
+    /// reset, each body stops after its first half. Publish and Withdraw let a test act as the maker
+    /// updating its documents, with the lists kept in step.
     /// </summary>
     internal sealed class Site
     {
         /// <summary>
         /// Keys are request paths without the leading slash, which is the form Answer trims them
-        /// to.
+        /// to. Answer looks bodies up under a lock on this dictionary, so changes while the server
+        /// runs go through Publish and Withdraw, which take the same lock.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
@@ -55,7 +58,8 @@
             }
 
             // The lists are built after the six files are added. Each list covers only the paths
-            // under its own folder prefix, so neither list includes the other.
+            // under its own folder prefix, so neither list includes the other. Publish and Withdraw
+            // rebuild a list later when a file in its folder changes.
             this.Files["artecrobo/sha1sum"] = this.Sha1Sum("artecrobo/");
             this.Files["studuino/sha1sum"] = this.Sha1Sum("studuino/");
             this.Start();
@@ -80,12 +84,78 @@
             this.listener.Close();
         }
 
+        /// <summary>
+        /// Serves body under path from the next request on, as the maker does when it adds or
+        /// updates a document. Unless path is itself a folder's sha1sum list, that folder's list is
+        /// rebuilt so it matches the new body. A list path is stored exactly as given, which lets a
+        /// test serve a list that does not match the files; the next change to a file in that
+        /// folder rebuilds it.
+        /// </summary>
+        public void Publish(string path, byte[] body)
+        {
+            lock (this.Files)
+            {
+                this.Files[path] = body;
+                if (!IsList(path))
+                {
+                    this.Relist(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops serving path, which answers 404 from then on, and rebuilds the sha1sum list of its
+        /// folder unless path is that list. Returns false if path was not being served.
+        /// </summary>
+        public bool Withdraw(string path)
+        {
+            lock (this.Files)
+            {
+                if (!this.Files.Remove(path))
+                {
+                    return false;
+                }
+
+                if (!IsList(path))
+                {
+                    this.Relist(path);
+                }
+
+                return true;
+            }
+        }
+
+        private static string Folder(string path)
+        {
+            // The folder is everything up to and including the first slash, such as "artecrobo/".
+            // A path without a slash gives the empty folder.
+            return path.Substring(0, path.IndexOf('/') + 1);
+        }
+
+        private static bool IsList(string path)
+        {
+            return path == Folder(path) + "sha1sum";
+        }
+
+        private void Relist(string path)
+        {
+            // Only folders that already have a list get one rebuilt, so a file published under a
+            // new folder is served without a list appearing beside it.
+            string list = Folder(path) + "sha1sum";
+            if (this.Files.ContainsKey(list))
+            {
+                this.Files[list] = this.Sha1Sum(Folder(path));
+            }
+        }
+
         private byte[] Sha1Sum(string folder)
         {
             StringBuilder list = new StringBuilder();
             using (SHA1 sha1 = SHA1.Create())
             {
-                foreach (KeyValuePair<string, byte[]> file in this.Files.Where(f => f.Key.StartsWith(folder)))
+                // The folder's own list is skipped. It starts with the folder prefix too, and once
+                // it exists a rebuild would otherwise hash the old list into the new one.
+                foreach (KeyValuePair<string, byte[]> file in this.Files.Where(f => f.Key.StartsWith(folder) && f.Key != folder + "sha1sum"))
                 {
                     string hash = BitConverter.ToString(sha1.ComputeHash(file.Value)).Replace("-", string.Empty).ToLowerInvariant();
                     // Each line is the lowercase hex hash, a space, an asterisk and the path
@@ -133,8 +203,16 @@
                 // Disposing the response closes it, and this also happens after the 404 return.
                 using (HttpListenerResponse response = context.Response)
                 {
+                    // Only the lookup is locked. A body already picked up is sent to the end even if
+                    // Publish replaces it meanwhile, and the wait on Body never holds the lock.
                     byte[] body;
-                    if (!this.Files.TryGetValue(path, out body))
+                    bool found;
+                    lock (this.Files)
+                    {
+                        found = this.Files.TryGetValue(path, out body);
+                    }
+
+                    if (!found)
                     {
                         response.StatusCode = 404;
                         return;
